The prize-change window can be set up with values from a different request than the one that opened it. Car and Book windows inherit the last JiMao type, and a second request made before the first finishes loading overwrites the first one's value. A JiMao or Car result is also shown on whichever prize window is open, whatever its mode. Each window should get only its own request's values, with 0 for any that do not apply, and a result should appear only on a window of the matching mode. Otherwise players can see or send the wrong prize change.

The prize-change window is a single UI, `UIID_ChangePrizeUI`, serving three modes. A request asks for it to be loaded, and the setup happens later in `UILoadOKSuc`, when the GameObject arrives. Between those two moments the mode travels with the load as user data, but the JiMao type and the book colour do not. They sit in `m_iJiMaoType` and `m_iBookColor` on the system object, and the callback reads whatever is there when it runs.

That split is the cause of the first problem. The mode belongs to one load, while the two numbers belong to whoever wrote them last. The callback copies both onto every window, so the fields leak in two directions: forward in time, because nothing resets them after use, and backward, because a newer request can overwrite a value that an older load has yet to pick up. The comment on `m_iJiMaoType` even records the first leak as normal behaviour.

A concrete sequence shows the forward leak. `ReqJiMaoChangeStart(2)` stores 2 and opens a JiMao window. Later `ReqBookEffectWnd(3)` stores 3 and opens a Book window. Today that Book window receives `iJiMaoType` 2 and `iBookColor` 3. With the values tied to the request, it receives 0 and 3. A Car window opened afterwards gets 2 and 3 today, and would get 0 and 0.

The overlap case is worse. Suppose `ReqJiMaoChangeStart(1)` is followed by `ReqJiMaoChangeStart(2)` before the first load calls back. If the first callback still runs, it sets its window to 2, although that load was asked for with 1. The window passes its `iJiMaoType` to `SendJiMaoMsg`, so a wrong value there is more than cosmetic: it ends up in the request to the server. Whether `DestroyUI` also cancels a pending load still has to be checked, but the setup should not depend on it.

The second problem lies on the answer side. `OnChangeJiMaoRes` and `OnChangeCarRes` have identical bodies: fetch the window by its one ID, and call `ShowReuslt` if it exists. Neither looks at the mode. If a JiMao answer arrives after the player has moved on to a Book window, `OnChangeJiMaoRes(0, 4)` calls `ShowReuslt(0, 4)` on the Book window. This is easy to reach, because `ReqBookEffectWnd` replaces the window without any condition.

For the request side I want the two numbers to travel with the load. One shared method, `OpenWnd`, takes the mode, the JiMao type and the book colour, destroys the current window and starts the load with a lambda that captures both numbers. `UILoadOKSuc` gains them as parameters. Since each call captures its own parameters, a later request has nothing to overwrite, and both fields can disappear.

Resetting the fields at the start of each request would be a smaller remedy, and it would stop a Car window inheriting an old type. It would leave the overlap untouched, though, and arguably make it odder: a Car request made while a JiMao load is pending would turn that JiMao window's type into 0. Bundling everything into an object passed as user data would also work, but the mode already goes through that slot correctly, so I prefer to leave its contents alone and let the closure carry the rest.

For values that a mode has no use for, I pass 0 explicitly and still assign both members in the callback. Skipping the assignment would leave whatever the loaded component happens to hold, which might come from its prefab. Zero is also what the fields hold before any request has stored something, so Car and Book windows already receive a JiMao type of 0 today when no JiMao request has come first. No new kind of value reaches the window.

Putting the load into one method also settles a small inconsistency. The JiMao and Car requests use `UISys.Instance`, while the Book request goes through `GameKernel.Get<IUISys>(EServiceType.UISys)`. The result handlers look windows up through the latter even though JiMao and Car windows are opened through the former, so the two are almost certainly the same service. I use `UISys.Instance` for opening and keep the lookup for results as it is. The early return with its game text stays in the JiMao and Car requests, ahead of the shared call, and the Book request remains unconditional.

For results, the window already knows its mode, because `UILoadOKSuc` writes `eType` on it. A shared method, `ShowWndResult`, can fetch the window as before and call `ShowReuslt` only if `eType` equals the mode the answer belongs to. Remembering the current mode in the system object instead would bring back exactly the kind of shared state I am removing, and it could disagree with the window while a load is pending.

Dropping a mismatched result fits what the handlers already do: when the window is gone, the answer is silently discarded. A window replaced by another mode is gone in the same sense. One limit remains. If a JiMao window is replaced by another JiMao window before the answer arrives, the new one still shows it, because the handler gets only `iResult` and `iColor` and neither says which type was asked for. Solving that would need more from the protocol, so I leave it.

The public surface does not move. `ReqJiMaoChangeStart(type)` is called from the letter feature and `SendJiMaoMsg(iJiMaoType)` from the window, and both keep their signatures, as do the result handlers. A JiMao window opened on its own still gets the type it was asked for, and its `iBookColor` is now always 0. The comments describing stored values become false, so the file header and the summary on the JiMao handler have to say what now happens.

A test should hold back the load callbacks and release them by hand. Two JiMao requests with 1 and 2 should configure their windows with 1 and 2 in either release order. A Book request with 3 after a JiMao request with 2 should give 0 and 3. On the answer side, a JiMao result should reach a JiMao window with its result and colour intact, and leave Car and Book windows untouched; a Car result should do the same for Car. A null GameObject should still be ignored, and a result with no window open should still do nothing.

@@ -1,10 +1,10 @@
 /*
- * Drives the prize-change window in three modes: JiMao, Car and Book. Each request method stores
- * its mode-specific value, destroys any open window and asks the UI system to load it again with
- * the mode as user data. UILoadOKSuc then copies the mode, the stored JiMao type and the book
- * colour onto the new ChangePrize component. The send methods build and send the matching client
- * request. The result handlers pass the server's result and colour to the window if it is still
- * open. The stored fields are the only state shared between a request and its later load callback.
+ * Drives the prize-change window in three modes: JiMao, Car and Book. Each request method
+ * destroys any open window and asks the UI system to load it again with the mode as user data.
+ * The JiMao type and book colour travel with that one load, and UILoadOKSuc copies them and the
+ * mode onto the new ChangePrize component, so no request values are stored here. The send methods
+ * build and send the matching client request. The result handlers pass the server's result and
+ * colour on only while a window of the same mode is open.
  */
 using System;
 using CyteTia.Framework;
@@ -16,16 +16,6 @@
 {
     public class ChangePrizeSys : CyteTia.Framework.IInitializeable, IChangePrizeSys
     {
-        /// <summary>
-        /// Last type passed to ReqJiMaoChangeStart. The load callback copies it onto every window
-        /// it opens, so Car and Book windows also receive whatever value was stored last.
-        /// </summary>
-        private int m_iJiMaoType;
-        /// <summary>
-        /// Last colour passed to ReqBookEffectWnd, handed to each loaded window in the same way.
-        /// </summary>
-        private int m_iBookColor;
-
         protected CyteTia.Framework.eServiceState m_eServiceState;
         public UInt32 uiServiceLevel { get; set; }
 
@@ -53,9 +43,7 @@
                 GameTextManager.Instance.ShowGameText((ENMGameTextID)270161);
                 return;
             }
-            m_iJiMaoType = iType;
-            UISys.Instance.DestroyUI(UIID.UIID_ChangePrizeUI);
-            UISys.Instance.ReqLoadUI(UIID.UIID_ChangePrizeUI, UILoadOKSuc, EChangePrizeType.JiMao, UILayer.UILayer_Illegal);
+            OpenWnd(EChangePrizeType.JiMao, iType, 0);
         }
 
         public void ReqCarChangeStart()
@@ -66,8 +54,7 @@
                 GameTextManager.Instance.ShowGameText((ENMGameTextID)270161);
                 return;
             }
-            UISys.Instance.DestroyUI(UIID.UIID_ChangePrizeUI);
-            UISys.Instance.ReqLoadUI(UIID.UIID_ChangePrizeUI, UILoadOKSuc, EChangePrizeType.Car, UILayer.UILayer_Illegal);
+            OpenWnd(EChangePrizeType.Car, 0, 0);
         }
 
         /// <summary>
@@ -76,23 +63,34 @@
         /// </summary>
         public void ReqBookEffectWnd(int iColor)
         {
-            m_iBookColor = iColor;
-            GameKernel.Get<IUISys>(EServiceType.UISys).DestroyUI(UIID.UIID_ChangePrizeUI);
-            GameKernel.Get<IUISys>(EServiceType.UISys).ReqLoadUI(UIID.UIID_ChangePrizeUI, UILoadOKSuc, EChangePrizeType.Book, UILayer.UILayer_Illegal);   
+            OpenWnd(EChangePrizeType.Book, 0, iColor);
+        }
+
+        /// <summary>
+        /// Replaces any open window with a new one in the given mode. The load callback captures
+        /// the two values of this call, so a later request cannot change them while the window is
+        /// still loading. A mode passes 0 for a value that does not apply to it.
+        /// </summary>
+        private void OpenWnd(EChangePrizeType eType, int iJiMaoType, int iBookColor)
+        {
+            UISys.Instance.DestroyUI(UIID.UIID_ChangePrizeUI);
+            UISys.Instance.ReqLoadUI(UIID.UIID_ChangePrizeUI,
+                (para, go) => UILoadOKSuc(para, go, iJiMaoType, iBookColor),
+                eType, UILayer.UILayer_Illegal);
         }
 
         /// <summary>
         /// Load callback shared by all three request methods. para is the EChangePrizeType given to
-        /// ReqLoadUI, and a null GameObject is ignored.
+        /// ReqLoadUI, and a null GameObject is ignored. The other values come from the same request.
         /// </summary>
-        void UILoadOKSuc(object para, GameObject go)
+        void UILoadOKSuc(object para, GameObject go, int iJiMaoType, int iBookColor)
         {
             if (go != null)
             {
                 ChangePrize wnd = go.GetComponent<ChangePrize>();
                 wnd.eType = (EChangePrizeType)(Int32)para;
-                wnd.iJiMaoType = m_iJiMaoType;
-                wnd.iBookColor = m_iBookColor;
+                wnd.iJiMaoType = iJiMaoType;
+                wnd.iBookColor = iBookColor;
             }
         }
 
@@ -104,17 +102,12 @@
         }
 
         /// <summary>
-        /// Answer to SendJiMaoMsg. If the window was closed in the meantime, the result is dropped.
+        /// Answer to SendJiMaoMsg. If the window was closed or replaced by one of another mode in
+        /// the meantime, the result is dropped.
         /// </summary>
         public void OnChangeJiMaoRes(Int32 iResult, Int32 iColor)
         {
-            GameObject ui = GameKernel.Get<IUISys>(EServiceType.UISys).GetUI(UIID.UIID_ChangePrizeUI);
-            if (ui != null)
-            {
-                ChangePrize wnd = ui.GetComponent<ChangePrize>();
-                wnd.ShowReuslt(iResult, iColor);
-            }
-
+            ShowWndResult(EChangePrizeType.JiMao, iResult, iColor);
         }
 
         public void SendCarMsg()
@@ -123,13 +116,28 @@
             NetworkSys.Instance.SendCSMsg(ref reqMsg);
         }
 
+        /// <summary>
+        /// Answer to SendCarMsg, dropped under the same conditions as the JiMao result.
+        /// </summary>
         public void OnChangeCarRes(Int32 iResult, Int32 iColor)
+        {
+            ShowWndResult(EChangePrizeType.Car, iResult, iColor);
+        }
+
+        /// <summary>
+        /// Shows a result on the open window, but only if that window is in the mode the result
+        /// belongs to. All modes share one UIID, so finding a window is not enough.
+        /// </summary>
+        private void ShowWndResult(EChangePrizeType eType, Int32 iResult, Int32 iColor)
         {
             GameObject ui = GameKernel.Get<IUISys>(EServiceType.UISys).GetUI(UIID.UIID_ChangePrizeUI);
             if (ui != null)
             {
                 ChangePrize wnd = ui.GetComponent<ChangePrize>();
-                wnd.ShowReuslt(iResult, iColor);
+                if (wnd.eType == eType)
+                {
+                    wnd.ShowReuslt(iResult, iColor);
+                }
             }
         }
     }
